A binding source that is never disposed keeps its control alive for the rest of the process, because the value-changed registration it makes on the property holds the control strongly. The handler is already weak, so the wrapper can go away while the window or control it watched stays in memory.

Forgetting to dispose should not leak the source object. Once nothing else refers to the wrapper and its source, both should be collectable. Subscribers must still get the current value on every change, nothing at construction, and nothing after disposal.

The constructor stores the source and the property, wraps OnNextBindingValue in a WeakDelegate, and hands that delegate's Invoke to AddValueChanged on the descriptor for the source's runtime type. Dispose looks the same descriptor up again and calls RemoveValueChanged. The comment on Dispose states the consequence plainly: until it runs, the handler stays registered.

What the comment leaves out is who holds whom. DependencyPropertyDescriptor does not behave like an ordinary event on the object. It keeps its own table of tracked objects, and that table refers strongly to each component passed to AddValueChanged. The table lives as long as the property does, which in practice is the life of the process. So the registration pins the control, and through the control probably its visual tree and data context too.

The WeakDelegate protects the other end only. Judging by its name and use, it lets this wrapper be collected while the registration stands. That makes the result worse in one respect: once the wrapper is gone, nobody has the delegate needed to call RemoveValueChanged, so the source stays pinned with no way left to release it. The weakness has been put on the small object and not on the large one.

One answer is to insist on Dispose, or to call it from a finalizer. I don't like either. Insisting is what the class already does, and it fails silently. A finalizer would run on the finalizer thread and touch a DependencyObject that belongs to a UI thread. The cure has to be a registration that never roots the source at all, so that forgetting Dispose costs nothing lasting.

WPF already has such a registration: its own data binding. A Binding keeps its explicit Source through a weak reference, and the source's list of dependents refers back to the binding expression weakly as well. If I make a small DependencyObject with one property of its own and bind that property one way to the watched one, its property-changed callback fires whenever the watched value changes. No static table is involved. The only strong reference to this small object is the field in the wrapper.

I could write a separate listener on top of the lower-level expression classes, but those are not meant for outside use. I could also keep the descriptor and pass it some stand-in for the source, but AddValueChanged needs the real component. The binding is the one public route that gives change notification for an arbitrary dependency property, including read-only ones, without a strong hold. The tracker becomes a private nested class called ValueTracker, since nothing outside has a reason to use it. Being nested in a generic type, it registers its property once per pair of type arguments, which is a small, bounded cost.

With the tracker in place, the WeakDelegate field has no job. The tracker holds a plain Action pointing at the wrapper and the wrapper holds the tracker, which is a cycle the collector handles as long as nothing outside roots it. OnNextBindingValue therefore loses its sender and EventArgs parameters, which it never used, and still passes LatestValue on to RaiseValueChanged. LatestValue itself continues to read from the source and not from the tracker, so the value subscribers see does not depend on anything the binding does to its copy.

Two moments need care because a binding pushes values that a descriptor does not. Setting the binding transfers the current value at once, and clearing it resets the tracked property to its default of null. Both can trigger the callback. The tracker therefore assigns its Action only after SetBinding returns, and sets it to null before ClearBinding. The callback checks for null and does nothing at those two moments.

Take a window whose Title is "A", wrapped with TTo as string. Today construction only registers the handler. Setting Title to "B" runs OnNextBindingValue, and subscribers receive "B". Under the new code construction moves the tracked value from null to "A" while the Action is still null, so nobody is told. Setting Title to "B" moves it to "B", the Action runs, LatestValue reads "B", and subscribers receive "B" once. Dispose then moves the tracked value back to null, again silently, and a later Title of "C" reaches no one.

Now take the same window closed, with the wrapper dropped and Dispose never called. Today the descriptor's table still refers to the window, so it stays in memory however many collections run. With the binding, the window is referred to strongly only by the wrapper's _source field, and the wrapper only by its own tracker, so all of them can go together. This also means that ValueChanged falls silent once the wrapper has been collected. That is probably the case already, given the weak handler, but it is worth saying on the event and on the class.

The tracked property is declared as object for a reason beyond generality. Dependency properties of type object compare old and new values by reference, so a newly boxed number counts as a change even where an equality test might be argued over. Any change the source announces gets through. I also set BindsDirectlyToSource, because a Binding whose Source is a CollectionViewSource otherwise looks at its View, and the watched property would then be sought on the wrong object. CollectionViewSource is itself a DependencyObject, so TFrom permits it.

A few smaller differences follow. The descriptor lookup by runtime type disappears, so a property for which that type has no descriptor, where FromProperty probably returns null and the constructor fails today, should now simply be watched. The tracker belongs to the thread that constructs it, so the wrapper should be built and disposed on the source's own thread; dependency objects demand that for most operations anyway. Calling Dispose twice stays harmless, since clearing a binding that is already cleared does nothing.

The binding types live in PresentationFramework, while the descriptor comes from WindowsBase. A project that deals with WPF controls almost certainly references both, but that still has to be checked. I reach the types through a namespace alias, because a namespace named Bindings may well hold a type called Binding of its own, and an unqualified name would silently pick that one. The ComponentModel import served the descriptor, so it goes.

The tests should pin down the lifetime first: create a source and a wrapper in a separate non-inlined method, return only weak references, force a collection, and assert that both are dead without Dispose. Beside that, I want one test that construction raises nothing for a non-null starting value, one that each change raises exactly once with the new value, including a change to null, and one that neither Dispose itself nor a later change raises anything. A case with a CollectionViewSource as the source would guard the direct-binding setting.

@@ -1,21 +1,28 @@
 /*
  * Wraps one dependency property of a DependencyObject as a binding source. The constructor checks
- * that the property type equals TTo and registers a value-changed handler through
- * DependencyPropertyDescriptor. Each change reads the current value and passes it to ValueChanged
+ * that the property type equals TTo and starts a ValueTracker, which watches the property through a
+ * one-way WPF binding. Each change reads the current value and passes it to ValueChanged
  * subscribers through a WeakEventAction. The expression constructor resolves the property by name,
- * then throws if nothing is found. Dispose removes the handler the constructor added.
+ * then throws if nothing is found. Dispose stops the tracker; without it, the tracker still does not
+ * keep the source alive.
  */
 namespace Dratavo.Bindings {
   using System;
-  using System.ComponentModel;
   using System.Linq.Expressions;
   using System.Reflection;
   using System.Windows;
+  // An alias, so that the WPF binding types cannot be confused with types of this namespace.
+  using WpfData = System.Windows.Data;
 
   /// <summary>
   /// Implementation of IBindingSource pushes any values out of a dependency object on its
   /// property changed events, usually used with WPF controls.
   /// </summary>
+  /// <remarks>
+  /// This object refers strongly to its source, but nothing long-lived refers to either of them on
+  /// its behalf. If Dispose is never called, both can be collected once the rest of the program
+  /// has let go of them. Create and dispose it on the thread that owns the source.
+  /// </remarks>
   /// <typeparam name="TFrom">The type of the source DependencyObject</typeparam>
   /// <typeparam name="TTo">The new type of the value of the property to bind from</typeparam>
   public sealed class DependencyObjectBindingSource<TFrom, TTo>
@@ -23,8 +30,9 @@
     private readonly TFrom _source;
     private readonly DependencyProperty _property;
     private readonly WeakEventAction<TTo> _valueChanged = new WeakEventAction<TTo>();
-    private readonly WeakDelegate<object, EventArgs>
-        _onNextBindingValue;
+    // This field is the only strong reference to the tracker, so the tracker lives exactly as long
+    // as this object does.
+    private readonly ValueTracker _tracker;
 
     /// <param name="source">The source of the dependency object</param>
     /// <param name="property">An expression selecting the property, for instance w => w.Title</param>
@@ -36,6 +44,11 @@
 
     #region Binding
 
+    /// <summary>
+    /// Raised with the current value after each change of the property, but not for the value it
+    /// has at construction. Keep a reference to this object for as long as changes are wanted;
+    /// the source does not keep it alive.
+    /// </summary>
     public event Action<TTo> ValueChanged {
       add { _valueChanged.Add(value); }
       remove { _valueChanged.Remove(value); }
@@ -56,14 +69,9 @@
 
       _source = source;
       _property = property;
-      // Kept in a field so Dispose can build an equal Invoke delegate (same target and method) and
-      // so remove the handler.
-      _onNextBindingValue = WeakDelegate.Create<object, EventArgs>(OnNextBindingValue);
-
-      // The descriptor is looked up for the runtime type of the source, which may be more derived
-      // than TFrom.
-      DependencyPropertyDescriptor.FromProperty(
-          property, _source.GetType()).AddValueChanged(_source, _onNextBindingValue.Invoke);
+      // DependencyPropertyDescriptor.AddValueChanged is avoided on purpose: it holds the source
+      // strongly until the handler is removed, so a missed Dispose would leak the source.
+      _tracker = new ValueTracker(source, property, OnNextBindingValue);
     }
 
     /// <summary>
@@ -71,7 +79,8 @@
     /// </summary>
     public TTo LatestValue { get { return (TTo)_source.GetValue(_property); } }
 
-    private void OnNextBindingValue(object sender, EventArgs e) {
+    // Called by the tracker. The value is read from the source, not from the tracker's copy.
+    private void OnNextBindingValue() {
       RaiseValueChanged(LatestValue);
     }
 
@@ -134,16 +143,68 @@
     #endregion Reflection
 
     /// <summary>
-    /// Until this runs, the descriptor keeps the handler registered on the source.
+    /// Stops change notifications at once. Calling it again does nothing.
     /// </summary>
     public void Dispose() {
-      DependencyPropertyDescriptor.FromProperty(
-          _property, _source.GetType()).RemoveValueChanged(_source, _onNextBindingValue.Invoke);
+      _tracker.Stop();
     }
 
     public string DebugInfo {
       // Uses the generic TFrom name, not the runtime type of the source.
       get { return string.Format("{0}.{1}", typeof(TFrom).Name, _property.Name); }
     }
+
+    #region Tracking
+
+    /// <summary>
+    /// Watches one dependency property by binding a property of its own to it. WPF bindings refer
+    /// to their source weakly, and the source refers weakly to the binding, so neither side is
+    /// kept alive by being watched.
+    /// </summary>
+    private sealed class ValueTracker : DependencyObject {
+      // Typed as object so that one declaration accepts any property type, and so that values are
+      // compared by reference and no change of the source is swallowed.
+      private static readonly DependencyProperty TrackedValueProperty =
+          DependencyProperty.Register(
+              "TrackedValue",
+              typeof(object),
+              typeof(ValueTracker),
+              new PropertyMetadata(null, OnTrackedValueChanged));
+
+      // Null while the binding is being set up and after Stop.
+      private Action _changed;
+
+      public ValueTracker(
+          DependencyObject source,
+          DependencyProperty property,
+          Action changed) {
+        var binding = new WpfData.Binding {
+          Source = source,
+          Path = new PropertyPath(property),
+          Mode = WpfData.BindingMode.OneWay,
+          // Without this, a CollectionViewSource would be replaced by its View.
+          BindsDirectlyToSource = true
+        };
+        WpfData.BindingOperations.SetBinding(this, TrackedValueProperty, binding);
+
+        // Assigned last: SetBinding transfers the initial value, which is not a change.
+        _changed = changed;
+      }
+
+      public void Stop() {
+        // Reset first: ClearBinding returns the tracked value to null, which is not a change.
+        _changed = null;
+        WpfData.BindingOperations.ClearBinding(this, TrackedValueProperty);
+      }
+
+      private static void OnTrackedValueChanged(
+          DependencyObject d,
+          DependencyPropertyChangedEventArgs e) {
+        Action changed = ((ValueTracker)d)._changed;
+        if (changed != null) { changed(); }
+      }
+    } // class: ValueTracker
+
+    #endregion Tracking
   } // class: DependencyObjectBindingSource
 } // namespace: Dratavo.Bindings
